The health endpoint reports healthy even when the host never supplied a service that controllers depend on, so the gap only surfaces when a request fails. Health should read degraded, with the missing services named in the result, while still answering with a success status.

At present ConfigureServices calls AddHealthChecks and registers no check on the result. With nothing to evaluate, the health check service always concludes Healthy. That tells a peer that the process is answering, but nothing about whether the host handed over what the controllers need. A host that forgets IEventService probably starts normally and only fails once a controller asks for it.

I want one check, registered on the builder that AddHealthChecks already returns, that asks _hostServiceProvider for IBasicAuthorizationProvider, IEventService and IDeviceService and collects the types that come back null. Throwing during startup would be the stricter choice, but a host that leaves one of these out on purpose may work today for everything else, and it should keep starting. For the same reason I choose Degraded over Unhealthy: with the framework's default mapping Degraded still answers 200, whereas Unhealthy answers 503 and could make probes take a partly working device out of service. IDeviceHost stays off the list because startup already requires it.

For a host that supplies IDeviceService and IBasicAuthorizationProvider but no IEventService, the present line yields Healthy. The new check yields Degraded, with a description that ends in the full type name of IEventService. For a host that supplies all three, the result is Healthy both before and after. The default response body carries only the overall status, so the description reaches the framework's health check logging rather than the remote caller.

Asking the provider for a service also constructs it, so the first probe may create an instance earlier than before. That is cheap if these are singletons, as they probably are, but the host registrations should be checked. If a constructor throws, the framework catches it and reports the check as Unhealthy, which is fair for a service that is registered but broken. Tests should pin down Healthy with all three present, Degraded with a 200 when one is absent, and a description naming every missing type when several are.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Microsoft.IdentityModel.Tokens;
 using System.Text;
 
@@ -87,7 +88,25 @@
         public void ConfigureServices(IServiceCollection services)
         {
             //instantly stand up health check endpoint for this application
-            services.AddHealthChecks();
+            services
+                .AddHealthChecks()
+                .AddCheck("host-services", () =>
+                {
+                    // Services that controllers receive from the host. IDeviceHost is left out
+                    // because startup already fails without it.
+                    Type[] expected =
+                    {
+                        typeof(IBasicAuthorizationProvider),
+                        typeof(IEventService),
+                        typeof(IDeviceService)
+                    };
+                    Type[] missing = Array.FindAll(expected, type => _hostServiceProvider.GetService(type) is null);
+
+                    // Degraded rather than unhealthy, since the remaining endpoints still work.
+                    return missing.Length == 0
+                        ? HealthCheckResult.Healthy()
+                        : HealthCheckResult.Degraded($"Host does not supply: {string.Join<Type>(", ", missing)}");
+                });
 
             //add MVC and allow extensions to hook into it
             IMvcBuilder builder = services.AddControllers();
